A 2D text label written out as XML does not read back as the same label. Its text alignment is looked up under the wrong entry and normally goes missing. The scrollable flag, scroll bar width, offset and styles, and the letter limit are not written at all. The font size also uses the decimal separator of the current locale. Exported labels should keep all of these. A scroll bar width configured as a share of the screen must keep that form. Settings still at their defaults should add nothing to the output, and the current scroll position stays out.

The label keeps its settings in `_PropertyDictionary`, and `GenerateXmlNode` turns them back into XML. It builds the module node, appends the result of `CreateTextXMLNode`, and then lets the base class do its part on the same node. For an export like this to be useful, loading the result has to give the same label. At the moment it does not, and there are three separate reasons.

The first is the alignment. The block that writes it is guarded by `ContainsKey("alignment")`, but the line straight after the guard reads `_PropertyDictionary["textAlignment"]`. The guard asks about one key and the body uses another. Unless something else puts an entry under `"alignment"`, the whole block is skipped and the attribute never appears. If something did put one there without a `"textAlignment"` entry, the read would throw. Guarding on the key that is actually read fixes both cases.

The second is that `GenerateXmlNode` appends only the text child before it calls the base. Nothing in that step handles the scrollable flag, the scroll bar width, offset and two styles, or the letter limit. These are label settings, so I do not expect the base class to write them, though that is worth a quick check because a duplicate element would be a nuisance. A scrollable label that is saved and loaded again therefore most likely comes back as a plain one, with no sign of what was lost.

The third is the font size. It is divided by the default size and written with a bare `fontsize.ToString() + "em"`. That call follows the current culture. With a font size of 25 and a default of 20f the ratio is 1.25, so an English machine writes `1.25em` and a German one writes `1,25em`. The scroll bar width is parsed with `CultureInfo.InvariantCulture`, which tells me the configuration files are meant to use a dot. I am inferring the same for the font size reader, and that still has to be confirmed.

Now the shape of the solution. The scroll settings and the letter limit are read as elements of the module node, in the same way as the text element, so they belong beside the text child and not as attributes on it. I put them in two protected virtual methods that take the document and the module node, with one small helper that creates an element, fills its inner text and appends it. `GenerateXmlNode` calls them after the text child and before the base call, so the base still works on a complete node.

I considered looping over `_PropertyDictionary` and writing every entry. That would be shorter, but the dictionary also holds things such as a `Font` object and the default font size, and the base class has its own entries in it. Those would end up as meaningless elements. Naming each setting explicitly takes more lines, but it leaves no doubt about what is saved, and each value can have the formatting it needs.

The next question is whether to write every setting every time. I prefer to write only those that differ from what the loader assumes when an element is missing: false for scrollable, 0 for the offset, -1 for the width, an empty string for the styles and `int.MaxValue` for the letters. Most labels never scroll, so their files gain no new elements. It also keeps the odd-looking numbers -1 and 2147483647 out of files that people probably edit by hand.

The width needs extra care. `InitializeScrollBarWidth` does not parse the configured string directly. It passes it through `ParseScreenWidthPercentageValue` first and parses the result, so the dictionary holds a plain number worked out for one particular screen. Writing that number back would silently turn a width given relative to the screen into a fixed one, and a file saved on a small device would look wrong on a large one. So I keep the configured string in a private field once it has parsed successfully, and the export prefers it.

A remembered string can go stale, and that is the main trap here. `SetScrollBarWidth` replaces the number in the dictionary, so it also has to forget the string, otherwise the export would write the old configuration over the new value. With the field cleared there, a width of 12.5f set from code is written as `12.5`, formatted with the invariant culture. A label configured from code never fills the field, so it takes the same numeric path.

Two examples show the effect. Take a label whose `"textAlignment"` is `TextAnchor.MiddleCenter`, with no `"alignment"` entry. Today the text element has no alignment attribute at all; afterwards it has `alignment="middle|center"`. Now take a label with `"scrollable"` true, an offset of 2.5f, empty styles, a width of -1 and a letter limit of 40. Today the label adds none of that to the module node. Afterwards it adds `scrollable` with `True`, `scrollBarOffset` with `2.5` and `maxletters` with `40`, and nothing for the width or the styles.

The flag is written with `bool.ToString`, so it appears as `True`. The word wrap and overflow attributes probably use the same form, and I would rather follow them than introduce a second spelling. The current scroll position I leave out on purpose. It records where the user happens to be reading, not how the label is set up, and it changes constantly while the label is in use. I say so in the comments so that nobody takes it for an oversight.

Other code is affected too. `Module2DClock` derives from this class and calls `base.GenerateXmlNode(document)`, so an exported clock also gains the alignment attribute and any scroll setting or limit that is not at its default. That is the wanted result for it as well. No public signature changes, and files saved earlier still load as before, because nothing on the loading side changes except that the width string is remembered. Each new lookup checks for its key first, so a subclass that fills the dictionary differently does not start throwing.

What remains is precision and empty values. The offset and width are floats, and their default text form is exact enough for layout values, so I see no need for a round-trip format. Styles are skipped when null or empty, because an empty element says nothing that a missing one does not. An alignment outside the nine known anchors would still produce an empty attribute, but `TextAnchor` has only those nine values, so I leave the mapping alone.

A test should export a label and inspect the resulting nodes. It should check that each of the nine anchors gives its alignment string, that a label with default scroll settings and no limit adds none of the new elements, and that each non-default setting appears exactly once. It should run the font size, offset and width under a culture with a decimal comma and expect dots. The most valuable case is the width: load a screen-relative string, export it and expect the same string, then call `SetScrollBarWidth` and expect the new number. A load of the exported node would confirm that the readers accept what is written.

@@ -7,7 +7,8 @@
  * between GUIScrollHelper, which updates _swipeInfo during Paint, and the label, which reports its
  * measured text size, rect size and rect position back through callbacks and, when scrollable, new
  * scroll positions. ProcessInput steps that scroll position on key presses. The text can be saved
- * to and restored from a memento, and the settings can be written back out as XML.
+ * to and restored from a memento. The text, font, alignment, scroll settings and letter limit can
+ * be written back out as XML; the current scroll position is not part of that output.
  */
 using UnityEngine;
 using System.Xml;
@@ -41,6 +42,12 @@
     /// when the node names no style.
     /// </summary>
     private float _scrollStep;
+    /// <summary>
+    /// The scroll bar width exactly as configured in the XML node, or null when it was not
+    /// configured there or was replaced through SetScrollBarWidth. The dictionary only holds the
+    /// number resolved for the current screen, so the XML output prefers this string.
+    /// </summary>
+    private string _scrollBarWidthSource;
     /// <summary>
     /// Passed by ref to GUIScrollHelper.UpdateScroller in Paint. SetScrollBarPositions also writes
     /// its vScrollPosition, so swipes and programmatic jumps share one position.
@@ -251,6 +258,8 @@
             {
                 throw new ModuleException("scrollBarWidth " + scrollBarWidthString + " not a number. Line: " + node.LineNumber);
             }
+            // keep the unresolved value, so that a screen relative width is written back as such
+            _scrollBarWidthSource = scrollBarWidthString;
         }
         _PropertyDictionary.Add("scrollBarWidth", scrollBarWidth);
         SetScrollBarWidthInDictAndRenderParams();
@@ -258,6 +267,8 @@
 
     public void SetScrollBarWidth(float scrollBarWidth)
     {
+        // the configured string no longer describes the width
+        _scrollBarWidthSource = null;
         _PropertyDictionary["scrollBarWidth"] = scrollBarWidth;
         SetScrollBarWidthInDictAndRenderParams();
     }
@@ -945,6 +956,8 @@
         // runs, so the base call works on this node; the same node is returned.
         _ModuleXmlNode = CreateModuleXMLNode(document);
         _ModuleXmlNode.AppendChild(CreateTextXMLNode(document));
+        AppendScrollXMLNodes(document, _ModuleXmlNode);
+        AppendMaxLettersXMLNode(document, _ModuleXmlNode);
         base.GenerateXmlNode(document);
         return _ModuleXmlNode;
     }
@@ -982,7 +995,8 @@
             float fontsizeDefault = (float)_PropertyDictionary["DefaultFontsize"];
             fontsize = fontsize / fontsizeDefault;
 
-            fontsizeAttr.InnerText = fontsize.ToString() + "em";
+            // The invariant culture keeps the decimal point under every locale.
+            fontsizeAttr.InnerText = fontsize.ToString(CultureInfo.InvariantCulture) + "em";
 
             textNode.Attributes.Append(fontsizeAttr);
         }
@@ -998,7 +1012,8 @@
             textNode.Attributes.Append(fontAttr);
         }
 
-        if (_PropertyDictionary.ContainsKey("alignment"))
+        // The dictionary key is "textAlignment", while the XML attribute is called "alignment".
+        if (_PropertyDictionary.ContainsKey("textAlignment"))
         {
             TextAnchor textAlignment = (TextAnchor)_PropertyDictionary["textAlignment"];
             string alignment = String.Empty;
@@ -1070,6 +1085,94 @@
         }
 
         return textNode;
+    }
+
+    /// <summary>
+    /// Writes the scroll settings as child elements, under the names Init(XMLNode) reads them from.
+    /// A setting that equals the value Init(XMLNode) assumes for a missing element is left out, so
+    /// a label that does not scroll gets no extra elements. The current scroll position is runtime
+    /// state and is not written.
+    /// </summary>
+    /// <param name="document">Document which creates the elements</param>
+    /// <param name="moduleNode">Module node which receives the elements</param>
+    protected virtual void AppendScrollXMLNodes(XmlDocument document, XmlNode moduleNode)
+    {
+        if (_PropertyDictionary.ContainsKey("scrollable"))
+        {
+            bool scrollable = (bool)_PropertyDictionary["scrollable"];
+
+            if (scrollable)
+            {
+                AppendSettingXMLNode(document, moduleNode, "scrollable", scrollable.ToString());
+            }
+        }
+
+        if (_PropertyDictionary.ContainsKey("scrollBarOffset"))
+        {
+            float scrollBarOffset = (float)_PropertyDictionary["scrollBarOffset"];
+
+            if (scrollBarOffset != 0.0f)
+            {
+                AppendSettingXMLNode(document, moduleNode, "scrollBarOffset", scrollBarOffset.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        if (_PropertyDictionary.ContainsKey("scrollBarWidth"))
+        {
+            float scrollBarWidth = (float)_PropertyDictionary["scrollBarWidth"];
+
+            // -1 stands for a width that was never set
+            if (scrollBarWidth != -1.0f)
+            {
+                string widthText = _scrollBarWidthSource ?? scrollBarWidth.ToString(CultureInfo.InvariantCulture);
+                AppendSettingXMLNode(document, moduleNode, "scrollBarWidth", widthText);
+            }
+        }
+
+        AppendScrollBarStyleXMLNode(document, moduleNode, "scrollBarStyleHorizontal");
+        AppendScrollBarStyleXMLNode(document, moduleNode, "scrollBarStyleVertical");
+    }
+
+    /// <summary>
+    /// Both styles are stored as strings under the same name as their element; an empty one is
+    /// left out.
+    /// </summary>
+    private void AppendScrollBarStyleXMLNode(XmlDocument document, XmlNode moduleNode, string styleKey)
+    {
+        if (_PropertyDictionary.ContainsKey(styleKey))
+        {
+            string scrollBarStyle = (string)_PropertyDictionary[styleKey];
+
+            if (!string.IsNullOrEmpty(scrollBarStyle))
+            {
+                AppendSettingXMLNode(document, moduleNode, styleKey, scrollBarStyle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the letter limit; int.MaxValue means there is no limit and is left out.
+    /// </summary>
+    /// <param name="document">Document which creates the element</param>
+    /// <param name="moduleNode">Module node which receives the element</param>
+    protected virtual void AppendMaxLettersXMLNode(XmlDocument document, XmlNode moduleNode)
+    {
+        if (_PropertyDictionary.ContainsKey("maxletters"))
+        {
+            int maxLetters = (int)_PropertyDictionary["maxletters"];
+
+            if (maxLetters != int.MaxValue)
+            {
+                AppendSettingXMLNode(document, moduleNode, "maxletters", maxLetters.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    private void AppendSettingXMLNode(XmlDocument document, XmlNode moduleNode, string tag, string value)
+    {
+        XmlNode settingNode = document.CreateElement(tag);
+        settingNode.InnerText = value;
+        moduleNode.AppendChild(settingNode);
     }
     #endregion
 
